A stored procedure can hand back several output values, but after a run through this helper only PO_RETCODE reaches the caller, and a query hands back only its tables. An error text such as PO_VC_ERRORBUF is bound and filled by the database, then lost. Callers should be able to read any plain output value of the latest run by parameter name, after queries and non-queries alike. A database NULL must be distinguishable from text, asking for a value the run did not produce should fail clearly, and leftovers from an earlier run must never appear. Existing return values stay as they are.

The gap sits in what happens right after a procedure has run. In ExecuteNonQueryTO the command executes, and then the code looks for one parameter, PO_RETCODE, and copies its text into retCode. ExecuteNonquery makes the same check for the same name. No other output is looked at in either place, so whatever else the procedure sends back has no route to the caller.

ExecuteQuery is narrower still. It fills the DataSet, closes the connection and returns the DataSet. A procedure that opens a cursor and also sets a status or a message gives its caller the rows and nothing else, so an empty table cannot be told apart from a refusal that the procedure explained in an output parameter.

This matters in practice because callers in the data layer already bind an output called PO_VC_ERRORBUF alongside the usual PO_RETCODE. The name suggests it carries an error text, though what each procedure writes there is for the procedures to say. The caller goes to the trouble of declaring it, the database fills it, and the helper drops it.

Take a non-query whose procedure sets PO_RETCODE to "1" and PO_VC_ERRORBUF to "Duplicate code". Under the present lines retCode becomes "1" and the text "Duplicate code" is never read. Under the new lines retCode is still "1", and GetOutputValue("PO_VC_ERRORBUF") gives "Duplicate code" once the call is over. If the same procedure leaves the buffer NULL, the lookup gives a null reference, so a caller can test for it directly.

The obvious alternative is to change what the Execute methods return, say an object holding the code and the other outputs. That breaks every caller that assigns the result to a string, and ExecuteNonquery is used exactly that way. Adding PO_VC_ERRORBUF as a second hard-coded name is smaller, but it only repeats the limitation for the next output. Keeping the return values and offering a lookup by name serves all outputs and disturbs no one.

I also consider handing out the parameter objects themselves. Some provider values are tied to the live connection, and the connection does not outlive the Execute call. Copying the text while the command is still at hand avoids that trap, so the recording step comes directly after the execution in all three places and stores ordinary strings in a dictionary.

Not every output has a sensible text. A ref cursor is consumed by the adapter, a LOB or XML value is a handle into the session, and raw bytes are not characters. Calling ToString on these would at best be of no use, and reading a large LOB would add work to calls that never asked for it. RecordOutputValues therefore passes over those types, and asking for one of them is treated like asking for any other value that is not there.

NULL needs its own care. Provider types tend to have their own representation of NULL, and its ToString result is probably a word rather than an empty string, which a caller could mistake for real text. I check for a null reference, for DBNull.Value and for the parameter status NullFetched, and store null in each case. The existing PO_RETCODE handling keeps its plain ToString call, because callers compare that result today and may depend on precisely what it gives.

An unknown name could quietly return null, but then a misspelled parameter and a database NULL would look identical, which defeats the purpose. GetOutputValue throws an ArgumentException that includes the requested name. Shared handling code may run after many procedures, only some of which have an error buffer, so HasOutputValue lets it ask first without catching anything. It answers true for a recorded NULL, since the parameter did come back.

Stale values are the other way this could mislead. If a run fails, the previous run's message must not remain readable as though it belonged to the failed one. Connect is the first step of every Execute method, so I empty the dictionary there, before the new connection is created. A failed open, a failed command and a successful one then all start from nothing. A caller that invokes Connect directly also loses the earlier values, and the documentation on the lookup says so.

The dictionary compares names without regard to case, since parameter names in PL/SQL are not case sensitive and a caller should not be caught out by "po_retcode". When two outputs share a name the later one wins, because I assign through the indexer instead of calling Add; Add would throw on a duplicate and turn a call that works today into a failure. Parameters without a name are skipped for a similar reason: an empty name offers nothing to look up, and a null key would throw.

Direction decides what counts as an output. I exclude only ParameterDirection.Input, which leaves output, input-output and return values. An input-output parameter therefore reports what the procedure left in it, not what the caller supplied. With an input-output PI_QTY sent as "5" and set to "8" by the procedure, the lookup gives "8", whereas under the present lines neither Execute method reads it.

Little else has to move. The file needs System.Collections.Generic for the dictionary, and the comment in ExecuteNonQueryTO saying that only PO_RETCODE is read stops being accurate, so it now says that only this value is returned and points to the lookup for the rest. Values are kept per instance, which suits a helper that queues its parameters per instance; sharing one instance between threads would mix the results.

Tests need a database with a small procedure, or an equivalent arrangement. They should pin down that PO_RETCODE is returned unchanged by both non-query methods, that a second output is readable after each of them and after ExecuteQuery, and that NULL yields null while HasOutputValue stays true. They should also cover a cursor output being reported as absent, a wrong name raising ArgumentException, a lookup in different case succeeding, and a failing run leaving nothing behind from the successful run before it.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using Oracle.DataAccess.Client;
 
@@ -36,6 +37,13 @@
         /// </summary>
         private ArrayList oracleParameterArray;
         /// <summary>
+        /// Output values of the latest run as text, keyed by parameter name; a database NULL is
+        /// held as null. Copied while the connection is open, so they outlive the command. Names
+        /// ignore case, as they do in PL/SQL.
+        /// </summary>
+        private readonly Dictionary<string, string> _outputValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Per-instance copy taken at construction, so Connect keeps using this value even after
         /// another instance changes the static property.
         /// </summary>
@@ -68,6 +76,10 @@
 
         public void Connect()
         {
+            // Emptied before anything can fail, so a failed run never shows the output values of
+            // the run before it.
+            _outputValues.Clear();
+
             // Makes a fresh connection each time. Each Execute method calls this itself, so
             // callers need not.
             _conn = new OracleConnection(_connString);
@@ -302,6 +314,8 @@
                     // Fill opens no connection of its own here because _conn is already open; it
                     // runs the procedure and loads each returned cursor as a table.
                     adapter.Fill(dataset);
+                    // The cursors are in the DataSet; this keeps the plain outputs beside them.
+                    RecordOutputValues(cmd);
                 }
                 _conn.Close();
                 return dataset;
@@ -332,9 +346,10 @@
                     // the only difference from ExecuteNonquery, which keeps the provider default.
                     cmd.CommandTimeout = 2500;
                     cmd.ExecuteNonQuery();
-
-                    // Only a parameter named PO_RETCODE is read. Without one, the result stays an
-                    // empty string.
+                    RecordOutputValues(cmd);
+
+                    // Only a parameter named PO_RETCODE is returned from here. Without one, the
+                    // result stays an empty string. GetOutputValue gives the other outputs.
                     if (cmd.Parameters.Contains("PO_RETCODE"))
                     {
                         retCode = cmd.Parameters["PO_RETCODE"].Value.ToString();
@@ -359,6 +374,7 @@
                     // No timeout is set here, so a long-running procedure is cut off sooner than
                     // in ExecuteNonQueryTO.
                     cmd.ExecuteNonQuery();
+                    RecordOutputValues(cmd);
 
                     if (cmd.Parameters.Contains("PO_RETCODE"))
                     {
@@ -370,6 +386,74 @@
         }
 
  
+
+        /// <summary>
+        /// To Get the value that the latest run returned in an output parameter. Values stay
+        /// readable until the next Execute or Connect call.
+        /// </summary>
+        /// <param name="sParamName"></param>
+        /// <returns>The value as text, or null when the database returned NULL</returns>
+        /// <exception cref="ArgumentException">
+        /// The latest run recorded no value under this name. Cursor, LOB, XML and raw outputs are
+        /// never recorded.
+        /// </exception>
+        public string GetOutputValue(string sParamName)
+        {
+            string value;
+            if (!_outputValues.TryGetValue(sParamName, out value))
+            {
+                // A null result would look the same as a NULL from the database.
+                throw new ArgumentException("No output value was recorded for parameter '" + sParamName + "'.", "sParamName");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// To Check whether GetOutputValue has a value for the parameter. A value that came back as
+        /// NULL counts as recorded.
+        /// </summary>
+        /// <param name="sParamName"></param>
+        /// <returns></returns>
+        public bool HasOutputValue(string sParamName)
+        {
+            return _outputValues.ContainsKey(sParamName);
+        }
+
+        /// <summary>
+        /// Copies the plain output values of a command that has just run. Must be called before the
+        /// connection is disposed.
+        /// </summary>
+        private void RecordOutputValues(OracleCommand cmd)
+        {
+            foreach (OracleParameter param in cmd.Parameters)
+            {
+                // Binding is by position, so a parameter may lack a name; it cannot be looked up.
+                if (param.Direction == ParameterDirection.Input || string.IsNullOrEmpty(param.ParameterName))
+                {
+                    continue;
+                }
+
+                switch (param.OracleDbType)
+                {
+                    // These have no plain text form, and most of them need the open connection.
+                    case OracleDbType.RefCursor:
+                    case OracleDbType.Clob:
+                    case OracleDbType.NClob:
+                    case OracleDbType.Blob:
+                    case OracleDbType.BFile:
+                    case OracleDbType.XmlType:
+                    case OracleDbType.Raw:
+                    case OracleDbType.LongRaw:
+                        continue;
+                }
+
+                bool isNull = param.Value == null
+                    || param.Value == DBNull.Value
+                    || param.Status == OracleParameterStatus.NullFetched;
+                // The indexer lets the last of several parameters with one name win.
+                _outputValues[param.ParameterName] = isNull ? null : param.Value.ToString();
+            }
+        }
 
         /// <summary>
         /// To Begin Transaction
